UnitDialog accepts a custom view through ShowView, but only the BorderButton theme displays it. Under the default, iOS and Android themes the view is silently dropped and the popup shows its ordinary content, so the same call gives different results depending on the theme. ShowView should display the caller's view in every theme, with the title above it when one is set and that theme's own accept button below. As in the BorderButton theme, the message is left out when a view is given. Show, a null view and the BorderButton theme must behave as they do today.

ShowView on the base layout takes a View and returns Show() without looking at it. The comment above it admits this: the passed view is ignored for every theme except BorderButtonTheme. A caller who builds a view and passes it in gets no exception and no hint; the popup opens with whatever CreateContent produces. That is the gap I want to close, because the method's signature promises something that three of the four layouts do not do.

The cause is structural. Each of the base, iOS and Android layouts builds its own tree, and each has Dialog.CreateContent() fixed as the first child, above its button. The view never reaches those places, since Show has no parameter to carry it. Only BorderButtonTheme has a ShowView of its own, which stacks a title, the view and then the button.

The smallest sound change is to make ShowView the method that builds the layout and let Show call it with null. The base layout, iOsTheme and AndroidTheme then each have one method that knows about the view, and Show on those themes is the case where there is none. The button, divider and frame code stays where it is; only the first child of each stack becomes a choice between the dialog's content and the caller's view.

I considered keeping Show as the building method and storing the view in a field that ShowView sets first. That touches fewer signatures, but it leaves state behind: a dialog shown with a view and later shown with plain Show would display the old view unless something clears the field. Passing the view as an argument has no such trap, and the flow is easier to read.

I also considered giving iOsTheme and AndroidTheme full ShowView overrides beside their Show, the way BorderButtonTheme does it. That would copy the divider, the button grid and their visibility rules into a second method per theme, and the copies would drift. Routing Show through ShowView avoids any second copy.

The title and view part already exists inside BorderButtonTheme.ShowView: a stack with zero spacing, a bold label at size 19 when the title is not empty, then the view when it is not null. I move that into CreateViewBody on the base layout and have BorderButtonTheme call it. It then adds its button grid last, just as now. The stack options, label margin, colour fallback and order are unchanged, so that theme's output should be identical, including the case with no title and a null view, where only the button grid remains.

The other three themes need a slightly different rule for null. Today ShowView(null) on them falls back to Show and displays the dialog's content, and that has to hold. So a small CreateBody makes the decision: null gives Dialog.CreateContent(), anything else gives CreateViewBody(view). BorderButtonTheme calls CreateViewBody directly because its null case differs. Keeping the two helpers apart makes that difference explicit instead of burying it in a flag.

Take a dialog on the iOS theme with the title "Promo", the message "Hello" and a view holding an image. Under the present lines, ShowView(view) runs Show, so the first child is Dialog.CreateContent() and the image appears nowhere. Under the new lines the first child is a stack with a "Promo" label followed by the image, then the same HDivider and linearButton. With an empty title, the stack holds just the image. Calling Show() on that dialog passes null, so the first child is Dialog.CreateContent() exactly as before.

One visible consequence deserves care: the message "Hello" no longer appears when a view is passed on these themes, whereas today it probably does, as part of the content. I follow BorderButtonTheme here, whose ShowView adds only the title and the view. Showing both would make the themes disagree again, and a caller who wants text next to the view can put it in the view. A caller who passes no view keeps the message path.

The calls I know of elsewhere in the program use Get or Current and go through SetMessage with Show or ShowAsync, or hand a message to ShowAsync, so they should not notice anything. ShowAsync probably ends in Show, which I would confirm. The public signatures on the dialog stay as they are. In the base layout Show stops being async and simply returns the task from ShowView; since ShowView is async, an exception while building the layout still surfaces through that task. The content is also still created after the button in each theme, because CreateBody is called at the same spot in the child list.

Spacing is worth a look on a device. The iOS stack uses zero spacing, so a view sits directly against the divider unless it carries its own margin. I leave that to the caller instead of adding padding, because a full-width image may want to touch the edges, and BorderButtonTheme likewise gives the view no margin of its own. The class comment also has to change, since it says that subclasses override Show and that only BorderButtonTheme overrides ShowView, which will no longer be true.

A test should pin the choice per theme: for the default, iOS and Android themes, a non-null view ends up inside the built content, with a title label before it when the title is set and none when it is empty. It should also check that a null view and plain Show both give the dialog's own content on those themes, that a Show after a ShowView does not bring the view back, and that the accept button stays below the view. For BorderButtonTheme, the child order of title, view and button grid is the thing to hold fixed.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Base layout: content from the dialog plus one accept label. Subclasses override Show,
-        /// and only BorderButtonTheme overrides ShowView.
+        /// Base layout: a body plus one accept label. Show is ShowView without a view, so a
+        /// subclass overrides ShowView; only BorderButtonTheme overrides Show as well.
         /// </summary>
         private class DefaultTheme
         {
@@ -160,7 +160,16 @@
                 Dialog = dialog;
             }
 
-            public virtual async Task Show()
+            public virtual Task Show()
+            {
+                return ShowView(null);
+            }
+
+            /// <summary>
+            /// Shows the caller's view above the button, or the dialog's own content when the view
+            /// is null.
+            /// </summary>
+            public virtual async Task ShowView(View view)
             {
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                 // The lambda sends Tapped through ClickHandler to the shared handler below, so
@@ -175,7 +184,7 @@
                     HorizontalOptions = FillAndExpand,
                     Children =
                     {
-                        Dialog.CreateContent(),
+                        CreateBody(view),
                         CreateStackLayoutAndroid(new List<View>{closeButton})
                     }
                 };
@@ -199,206 +208,20 @@
             }
 
             /// <summary>
-            /// The passed view is ignored here, so for every theme except BorderButtonTheme,
-            /// ShowView gives the same result as Show.
-            /// </summary>
-            public virtual Task ShowView(View view)
-            {
-                return Show();
-            }
-        }
-
-        private class iOsTheme : DefaultTheme
-        {
-            public iOsTheme(UnitDialog dialog) : base(dialog)
-            {
-            }
-
-            public override async Task Show()
-            {
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += new ClickHandler((s, e) => TapGestureRecognizer_OnTapped(s, e)).Click;
-
-                // The label built here is passed in a one-item list, wrapped in the iOS-style
-                // button row whose visibility is set just below.
-                StackLayout linearButton = CreateStackLayoutIos(new List<View>()
-                {
-                    new Label
-                    {
-                        TextColor = Colors.Primary,
-                        VerticalOptions = FillAndExpand,
-                        HorizontalOptions = FillAndExpand,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        Style = Dialog.AcceptStyle ?? Styles.DialogAcceptLabelIos,
-                        Text = Dialog.AcceptLabel,
-                        Margin = new Thickness(0, 10, 0, 10),
-                        GestureRecognizers = {tapGestureRecognizer}
-                    }
-                });
-
-                linearButton.IsVisible = Dialog._isVisibleButton;
-
-                // Spacing 0 keeps the content, divider and button row touching. The divider shares
-                // the button's visibility, so hiding the button leaves no line at the bottom.
-                StackLayout content = new StackLayout()
-                {
-                    HorizontalOptions = FillAndExpand,
-                    Spacing = 0,
-                    Children =
-                    {
-                        Dialog.CreateContent(),
-                        new HDivider{
-                            IsVisible = Dialog._isVisibleButton
-                        },
-                        linearButton
-                    }
-                };
-                Dialog.Content = Dialog.CreateFrame(content);
-                await Dialog.ShowThis();
-            }
-        }
-
-        private class AndroidTheme : DefaultTheme
-        {
-            public AndroidTheme(UnitDialog pairDialog) : base(pairDialog)
-            {
-            }
-
-            public override async Task Show()
-            {
-                // The handler is passed directly as a method group rather than through a
-                // TapGestureRecognizer as in the other layouts.
-                View acceptButton = CreateAcceptButtonV2(Dialog.AcceptLabel, TapGestureRecognizer_OnTapped);
-                acceptButton.IsVisible = Dialog._isVisibleButton;
-
-                // A one-column Star grid stretches the button across the dialog's width, inset 12
-                // on the sides and bottom.
-                var button = new Grid()
-                {
-                    Margin = new Thickness(12, 0, 12, 12),
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    ColumnDefinitions = new ColumnDefinitionCollection()
-                    {
-                        new ColumnDefinition()
-                        {
-                            Width = GridLength.Star
-                        }
-                    }
-                };
-
-                button.Children.Add(acceptButton, 0, 0);
-
-
-                StackLayout content = new StackLayout()
-                {
-                    HorizontalOptions = FillAndExpand,
-                    Children =
-                    {
-                        Dialog.CreateContent(),
-                        button
-                    }
-                };
-
-                Dialog.Content = Dialog.CreateFrame(content);
-                await Dialog.ShowThis();
-            }
-        }
-
-        private class BorderButtonTheme : DefaultTheme
-        {
-            /// <summary>
-            /// Created once per theme with the dialog, and it supplies the body content in Show in
-            /// place of Dialog.CreateContent.
-            /// </summary>
-            private readonly BorderButton _borderButton;
-
-            public BorderButtonTheme(UnitDialog dialog) : base(dialog)
-            {
-                _borderButton = new BorderButton(dialog);
-            }
-
-            public override async Task Show()
-            {
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += new ClickHandler((s, e) => TapGestureRecognizer_OnTapped(s, e)).Click;
-
-                // In Show the button fills the width at font size 19. ShowView below centers it
-                // instead and leaves the font size unset.
-                FillButton okButton = new FillButton()
-                {
-                    Text = Dialog.AcceptLabel,
-                    FontSize = 19,
-                    HorizontalOptions = FillAndExpand,
-                    Padding = new Thickness(32, 0),
-                    GestureRecognizers = {tapGestureRecognizer},
-                    IsVisible = Dialog._isVisibleButton
-                };
-
-                Grid bottomButton = new Grid()
-                {
-                    Margin = (Thickness) 16,
-                    VerticalOptions = LayoutOptions.End,
-                    ColumnDefinitions = new ColumnDefinitionCollection()
-                    {
-                        new ColumnDefinition()
-                        {
-                            Width = GridLength.Star
-                        }
-                    }
-                };
-
-                bottomButton.Children.Add(okButton, 0, 0);
-
-                StackLayout stackLayout = new StackLayout()
-                {
-                    HorizontalOptions = FillAndExpand,
-                    Children =
-                    {
-                        _borderButton.CreateContent(),
-                        bottomButton
-                    }
-                };
-
-                Dialog.Content = Dialog.CreateFrame(stackLayout);
-                await Dialog.ShowThis();
-            }
-
-            /// <summary>
-            /// Builds its own body in place of the dialog's content: an optional title, the
-            /// caller's view, then the button. The message from SetMessage is not added on this
-            /// path.
-            /// </summary>
-            public override async Task ShowView(View view)
-            {
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += new ClickHandler((s, e) => TapGestureRecognizer_OnTapped(s, e)).Click;
-
-                FillButton okButton = new FillButton()
-                {
-                    Text = Dialog.AcceptLabel,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = new Thickness(32, 0),
-                    GestureRecognizers = {tapGestureRecognizer},
-                    IsVisible = Dialog._isVisibleButton
-                };
-
-                Grid bottomButton = new Grid()
-                {
-                    Margin = new Thickness(16, 4, 16, 16),
-                    VerticalOptions = LayoutOptions.End,
-                    ColumnDefinitions = new ColumnDefinitionCollection()
-                    {
-                        new ColumnDefinition()
-                        {
-                            Width = GridLength.Star
-                        }
-                    }
-                };
-
-                bottomButton.Children.Add(okButton, 0, 0);
-
-                StackLayout stackLayout = new StackLayout
+            /// A null view means the dialog's own title and message are shown.
+            /// </summary>
+            protected View CreateBody(View view)
+            {
+                return view == null ? Dialog.CreateContent() : (View) CreateViewBody(view);
+            }
+
+            /// <summary>
+            /// Stacks an optional title above the caller's view. The message from SetMessage is
+            /// not added here.
+            /// </summary>
+            protected StackLayout CreateViewBody(View view)
+            {
+                StackLayout body = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     Spacing = 0
@@ -408,11 +231,10 @@
                 // without a null check.
                 TitleStyle titleStyle = Dialog.TitleStyle ?? new TitleStyle();
 
-                // A null or empty title adds no label. With no title and a null view, the layout
-                // holds only the button grid.
+                // A null or empty title adds no label.
                 if (!string.IsNullOrEmpty(Dialog.Title))
                 {
-                    stackLayout.Children.Add(new Label
+                    body.Children.Add(new Label
                     {
                         VerticalOptions = LayoutOptions.Start,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -423,12 +245,209 @@
                         Margin = new Thickness(16, 12, 16, 4)
                     });
                 }
-                
-                // A null view is skipped, so the button goes right under the title.
+
                 if (view != null)
                 {
-                    stackLayout.Children.Add(view);
+                    body.Children.Add(view);
                 }
+
+                return body;
+            }
+        }
+
+        private class iOsTheme : DefaultTheme
+        {
+            public iOsTheme(UnitDialog dialog) : base(dialog)
+            {
+            }
+
+            public override async Task ShowView(View view)
+            {
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += new ClickHandler((s, e) => TapGestureRecognizer_OnTapped(s, e)).Click;
+
+                // The label built here is passed in a one-item list, wrapped in the iOS-style
+                // button row whose visibility is set just below.
+                StackLayout linearButton = CreateStackLayoutIos(new List<View>()
+                {
+                    new Label
+                    {
+                        TextColor = Colors.Primary,
+                        VerticalOptions = FillAndExpand,
+                        HorizontalOptions = FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        Style = Dialog.AcceptStyle ?? Styles.DialogAcceptLabelIos,
+                        Text = Dialog.AcceptLabel,
+                        Margin = new Thickness(0, 10, 0, 10),
+                        GestureRecognizers = {tapGestureRecognizer}
+                    }
+                });
+
+                linearButton.IsVisible = Dialog._isVisibleButton;
+
+                // Spacing 0 keeps the content, divider and button row touching. The divider shares
+                // the button's visibility, so hiding the button leaves no line at the bottom.
+                StackLayout content = new StackLayout()
+                {
+                    HorizontalOptions = FillAndExpand,
+                    Spacing = 0,
+                    Children =
+                    {
+                        CreateBody(view),
+                        new HDivider{
+                            IsVisible = Dialog._isVisibleButton
+                        },
+                        linearButton
+                    }
+                };
+                Dialog.Content = Dialog.CreateFrame(content);
+                await Dialog.ShowThis();
+            }
+        }
+
+        private class AndroidTheme : DefaultTheme
+        {
+            public AndroidTheme(UnitDialog pairDialog) : base(pairDialog)
+            {
+            }
+
+            public override async Task ShowView(View view)
+            {
+                // The handler is passed directly as a method group rather than through a
+                // TapGestureRecognizer as in the other layouts.
+                View acceptButton = CreateAcceptButtonV2(Dialog.AcceptLabel, TapGestureRecognizer_OnTapped);
+                acceptButton.IsVisible = Dialog._isVisibleButton;
+
+                // A one-column Star grid stretches the button across the dialog's width, inset 12
+                // on the sides and bottom.
+                var button = new Grid()
+                {
+                    Margin = new Thickness(12, 0, 12, 12),
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    ColumnDefinitions = new ColumnDefinitionCollection()
+                    {
+                        new ColumnDefinition()
+                        {
+                            Width = GridLength.Star
+                        }
+                    }
+                };
+
+                button.Children.Add(acceptButton, 0, 0);
+
+
+                StackLayout content = new StackLayout()
+                {
+                    HorizontalOptions = FillAndExpand,
+                    Children =
+                    {
+                        CreateBody(view),
+                        button
+                    }
+                };
+
+                Dialog.Content = Dialog.CreateFrame(content);
+                await Dialog.ShowThis();
+            }
+        }
+
+        private class BorderButtonTheme : DefaultTheme
+        {
+            /// <summary>
+            /// Created once per theme with the dialog, and it supplies the body content in Show in
+            /// place of Dialog.CreateContent.
+            /// </summary>
+            private readonly BorderButton _borderButton;
+
+            public BorderButtonTheme(UnitDialog dialog) : base(dialog)
+            {
+                _borderButton = new BorderButton(dialog);
+            }
+
+            public override async Task Show()
+            {
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += new ClickHandler((s, e) => TapGestureRecognizer_OnTapped(s, e)).Click;
+
+                // In Show the button fills the width at font size 19. ShowView below centers it
+                // instead and leaves the font size unset.
+                FillButton okButton = new FillButton()
+                {
+                    Text = Dialog.AcceptLabel,
+                    FontSize = 19,
+                    HorizontalOptions = FillAndExpand,
+                    Padding = new Thickness(32, 0),
+                    GestureRecognizers = {tapGestureRecognizer},
+                    IsVisible = Dialog._isVisibleButton
+                };
+
+                Grid bottomButton = new Grid()
+                {
+                    Margin = (Thickness) 16,
+                    VerticalOptions = LayoutOptions.End,
+                    ColumnDefinitions = new ColumnDefinitionCollection()
+                    {
+                        new ColumnDefinition()
+                        {
+                            Width = GridLength.Star
+                        }
+                    }
+                };
+
+                bottomButton.Children.Add(okButton, 0, 0);
+
+                StackLayout stackLayout = new StackLayout()
+                {
+                    HorizontalOptions = FillAndExpand,
+                    Children =
+                    {
+                        _borderButton.CreateContent(),
+                        bottomButton
+                    }
+                };
+
+                Dialog.Content = Dialog.CreateFrame(stackLayout);
+                await Dialog.ShowThis();
+            }
+
+            /// <summary>
+            /// Builds its own body in place of the dialog's content: an optional title, the
+            /// caller's view, then the button. The message from SetMessage is not added on this
+            /// path.
+            /// </summary>
+            public override async Task ShowView(View view)
+            {
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += new ClickHandler((s, e) => TapGestureRecognizer_OnTapped(s, e)).Click;
+
+                FillButton okButton = new FillButton()
+                {
+                    Text = Dialog.AcceptLabel,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Padding = new Thickness(32, 0),
+                    GestureRecognizers = {tapGestureRecognizer},
+                    IsVisible = Dialog._isVisibleButton
+                };
+
+                Grid bottomButton = new Grid()
+                {
+                    Margin = new Thickness(16, 4, 16, 16),
+                    VerticalOptions = LayoutOptions.End,
+                    ColumnDefinitions = new ColumnDefinitionCollection()
+                    {
+                        new ColumnDefinition()
+                        {
+                            Width = GridLength.Star
+                        }
+                    }
+                };
+
+                bottomButton.Children.Add(okButton, 0, 0);
+
+                // A null view is skipped, so the button goes right under the title. With no title
+                // either, the layout holds only the button grid.
+                StackLayout stackLayout = CreateViewBody(view);
                 
                 // Added last so the button stays at the bottom, under any title and view.
                 stackLayout.Children.Add(bottomButton);
